The supplier list gives no feedback when there is nothing more to show. A search that matches no supplier leaves a blank list, and scrolling past the last supplier does nothing, so users cannot tell a finished list from a stalled one.

Show a short toast when the end is reached, stating how many suppliers are loaded. If nothing was found, say so and include the keyword if one was used. Show it once per list, not each time the last row reappears. IsLoadAll should also become true when a short first page turns out to be everything.

RefreshSupplier_Command has two ways of finding out that the list is complete, and both are silent. If 页号 is 2 and Suppliers holds fewer rows than global_Set.Instance.页长, it simply returns. If a query gives no rows, it sets IsLoadAll to true and returns. In neither case does the user see anything, so an empty search and a finished list both look like a page that has stopped responding.

The two exits also disagree. The short first page is the clearest evidence that everything is loaded, yet that branch leaves IsLoadAll as it was, which is false after a successful append. The empty result does set it. Anything that reads the property gets a different answer for a list of 15 suppliers than for one whose next page came back empty. Since both exits mean the same thing, I want them to go through one method that sets the state and tells the user.

The supplier page executes the command with true when the item it is handling is the last one in Suppliers. That can probably happen many times as the user scrolls up and down, so an unconditional toast would be a nuisance. A private flag, _已提示加载完, records that the current list has been announced. IsLoadAll cannot play that part: it is not cleared when a reload starts, so a second fruitless search in a row would find it already true and say nothing. Clearing it early instead would raise change notifications that the page does not get today.

The flag has to be cleared wherever the list starts afresh. That is the false branch of the command, which replaces Suppliers and sets 页号 to 1, and InitializeAsync, which assigns _页号 directly before executing the command with true. It is also cleared after rows are appended, because an end announced earlier is then no longer the end. This matters when the loaded rows fill whole pages: the empty-result path does not block later requests, so a later one may find a supplier added meanwhile, and the new end deserves its own message with the new count.

Take a page length of 20 and 15 suppliers. The first load appends 15 rows, moves 页号 to 2 and sets IsLoadAll to false. The next request with true finds 15 < 20. At present it returns with IsLoadAll still false and nothing on screen. With the new lines IsLoadAll becomes true and the toast reads 已加载全部 15 个供应商; a further request takes the same branch, but the flag suppresses a second toast. With exactly 20 suppliers the comparison 20 < 20 is false, so the end is recognised only when the following result is empty, and the message then gives 20.

For a search on abc that matches nothing, the reload empties Suppliers and the result has no rows. Today that only sets IsLoadAll. Now it also shows 没有找到与「abc」相符的供应商. With an empty 关键字 the text is 暂无供应商, since there is no search term to quote. Reading 关键字 at that moment is safe for the empty case, because an empty Suppliers means the list is still on its first page and the keyword is the one the search has just used.

I considered extending the short-page comparison beyond page 2, which would save one empty query at the end of longer lists. The message does not need it, because a later short page is followed by an empty result that reaches the same method. I leave that condition alone and only correct the comment beside it. Each reload can announce once, including one triggered by a column change, which seems right for a list that has been rebuilt. If the page reloads on every keystroke, which still has to be checked, fruitless searches would produce several toasts in a row.

Tests should pin down the 15-row and 20-row cases with a page length of 20, including IsLoadAll and the count in the message. They should also check that repeated requests at the end produce a single toast, that two fruitless reloads in a row produce one each, and that the empty list picks its wording by whether 关键字 is set.

@@ -29,9 +29,15 @@
         private string _关键字;
         private string _电话;
         /// <summary>
-        /// Set true when a query returns no rows, and false again after rows are appended.
+        /// Set true when a query returns no rows, or when more rows are requested after a short
+        /// first page; false again after rows are appended.
         /// </summary>
         private bool _IsLoadAll;
+        /// <summary>
+        /// True once the user has been told that the current list is complete, so that reaching the
+        /// last row again does not repeat the message.
+        /// </summary>
+        private bool _已提示加载完;
 
         //数据更新
         public ICommand RefreshSupplier_Command
@@ -44,15 +50,17 @@
                     {
                         Suppliers = new ObservableCollection<Business.SupplierChoose>();
                         页号 = 1;
+                        _已提示加载完 = false;
                     }
                     // After one page has loaded, 页号 is 2. If that page held fewer rows than the
                     // global page length, no query is made: with page length 20 and 15 rows
-                    // loaded, 15 < 20 returns here and IsLoadAll is left unchanged. Later pages
+                    // loaded, 15 < 20 marks the list as complete and returns here. Later pages
                     // get no such check and stop only when a query comes back empty.
                     if (页号 == 2)
                     {
                         if (Suppliers != null && Suppliers.Count < global_Set.Instance.页长)
                         {
+                            do_标记加载完();
                             return;
                         }
                     }
@@ -65,14 +73,42 @@
                     }
                     if (v.Result_Data == null || v.Result_Data.Count == 0)
                     {
-                        IsLoadAll = true;
+                        do_标记加载完();
                         return;
                     }
                     //加载数据
                     ToolHepler.AddRange(Suppliers, v.Result_Data);
                     页号++;
                     IsLoadAll = false;
+                    // The list has grown, so its new end may be announced again.
+                    _已提示加载完 = false;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Marks the list as complete and tells the user so, once per list.
+        /// </summary>
+        private void do_标记加载完()
+        {
+            IsLoadAll = true;
+            if (_已提示加载完)
+            {
+                return;
+            }
+            _已提示加载完 = true;
+
+            if (Suppliers != null && Suppliers.Count > 0)
+            {
+                Toast("已加载全部 " + Suppliers.Count + " 个供应商");
+            }
+            else if (string.IsNullOrEmpty(关键字))
+            {
+                Toast("暂无供应商");
+            }
+            else
+            {
+                Toast("没有找到与「" + 关键字 + "」相符的供应商");
             }
         }
 
@@ -215,6 +251,7 @@
             // page number. The Execute(true) that follows then loads page 1 into the empty
             // collection.
             _页号 = 1;
+            _已提示加载完 = false;
             RefreshSupplier_Command.Execute(true);
             Xamarin.Forms.MessagingCenter.Subscribe<SelectedColumn, string>(this, "SelectDgvColumn",
                 (sender, arg) =>
